The time dialog accepts an end time at or before the start time. Setting the test window then gives a backwards window, zooming asks for an empty or reversed axis range, and cropping would drop the recording. The user should be warned and kept in the dialog to correct the times.

Nothing in the form compares the two pickers today. In the test window form, `setButton_Click` moves the Start and End lines to whatever the pickers hold. It then redraws the window, updates the elapsed time and marks the file as changed. In the zoom form the same button simply closes, and the caller then applies the picker times as the axis range. `cropButton_Click` passes both times straight to `cropTime`. Take a start of 10:00:00 and an end of 09:30:00. The Start line lands to the right of the End line, and the elapsed time probably comes out negative. A zoom would ask the chart for a minimum above its maximum, which probably throws or shows nothing. A crop with those times would probably keep no points at all. Equal times, say 10:00:00 for both, are no better: there is no window to show, zoom into or keep.

The check belongs at the point where the user commits the times, not in the constructor. The constructor already rounds the start down and the end up to whole seconds, but that keeps the preloaded values in the order they already had rather than putting them in order. The user's later edits can also reverse them. I considered swapping the times silently, but that hides a mistake in a window that defines the test result. Instead I want one small helper that returns true when the end is strictly after the start. Otherwise it shows a warning with the form's own title and returns false.

Both `setButton_Click` and `cropButton_Click` call the helper first and return early when it fails. The form then stays open with the pickers as the user left them. The early return sits before the `zoomForm` branch, so it covers the zoom form's close as well as the line move. The clear button needs no check, because it ignores the pickers. The cancel button is left alone too. With 09:00:00 to 10:00:00, everything behaves as before: the lines move and the form hides, or the zoom form closes. With 10:00:00 to 09:30:00, a warning appears and nothing on the page changes. In particular, `fileMayHaveChanged` is not set and `cropTime` is not called.

A test should pin three cases. Reversed times must leave the Start and End line positions unchanged and the form visible. Equal times must be rejected the same way. For the zoom form, a reversed range must neither close the form nor crop. The comparison uses full `DateTime` values, so a window that crosses midnight on different dates still counts as in order.

@@ -88,6 +88,9 @@
         /// </summary>
         private void setButton_Click(object sender, EventArgs e)
         {
+            if (!timesInOrder())
+                return;
+
             if (zoomForm)
             {
                 this.Close();
@@ -134,10 +137,25 @@
         /// </summary>
         private void cropButton_Click(object sender, EventArgs e)
         {
+            if (!timesInOrder())
+                return;
+
             PressureTestPageObject.cropTime(endDateTimePicker.Value.ToOADate(), startDateTimePicker.Value.ToOADate());
             this.Close();
 
         }//private void cropButton_Click(object sender, EventArgs e)
+
+        // The times must run forwards; an end at or before the start would give a backwards
+        // test window, an empty zoom or a crop that keeps nothing. The form stays open to correct them.
+        private bool timesInOrder()
+        {
+            if (endDateTimePicker.Value > startDateTimePicker.Value)
+                return true;
+
+            MessageBox.Show("The end time must be after the start time.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+
+        }//private bool timesInOrder()
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
